The two scale tests set the scale model, the scale configuration and the SCALE_STUB_DIR variable for the whole test process and never put them back. Whatever runs next inherits them, and the refusal test checks its message against whatever port and folder happen to be left over. Each scale test should start from settings it states itself, and leave the process as it found it, even when a check fails. The refusal should be checked with a readable scale present and only the model missing, and a test should pin the clean-up.

The scale tests steer the running host through process-wide state. The reading test writes a file named COM17 into a temp folder, points SCALE_STUB_DIR at that folder, sets UtilsConfiguration.ScaleModel and UtilsConfiguration.ScaleConfiguration, and then posts the job. The refusal test sets ScaleModel to ScaleModelsEnum.Null and posts the same job. Neither has any clean-up, so these assignments outlive the test that made them.

The consequence depends on order. If the reading test goes first, the refusal test runs with the configuration still on COM17 and SCALE_STUB_DIR still set. If the refusal test goes first, it runs with whatever configuration and variable the process had before. The same assertion therefore covers two different situations, and nothing in the test says which one is meant. Anything later in the process is also affected: it sees either a configured scale or a model of Null, according to which of the two finished last.

The refusal test is also weaker than it looks. When it runs without a port or a stub folder, a host that ignored the model could still fail to read a weight, and the failure would be blamed on the wrong thing. The interesting case is a scale that could be read, with 1.250 and 12.90 waiting in the COM17 file, and a model that says there is none. In that setting only the model can account for the message "Balança não configurada!".

I want one place that establishes the whole scale set-up and undoes it. WithScale takes the model and the check to run, records the model, the configuration and the variable, writes the COM17 file, sets all three, runs the check and restores everything in a finally block. Both scale tests then state the only thing that differs between them, the model, and share the rest.

The obvious alternative is to let the class record the values in its constructor and restore them in a Dispose method, as xUnit builds a new instance per test. The timing is wrong for that. The tests start the host by reading host.MainForm in their bodies, and starting it probably loads settings into UtilsConfiguration. A snapshot taken in the constructor could predate that, so restoring it could wipe what the host had loaded. Taking the snapshot inside the test, after MainForm has been read, avoids the problem, and I say so in the helper's comment because a future caller could easily get it wrong.

Another option is to reset to fixed values, say ScaleModelsEnum.Null and no variable. That only replaces one assumption with another, as I do not know that those are the values the process had. Restoring what was found is the only choice that stays right in either order. For the variable this needs no special case: if SCALE_STUB_DIR was unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes it again.

Take the reading test with its existing input. The file holds "1.250 12.90", and the answer must contain a Weight of 1.250 and a TotalPrice of 16.13, which is 16.125 rounded to two places. Those two assertions are the same before and after. What differs is the state afterwards: today ScaleConfiguration still names COM17 and SCALE_STUB_DIR still points at scale-stub-host, while with the helper both return to their earlier values.

Now take the refusal test running alone. Today it posts with the model at Null and no scale set up by the test at all. With the helper it posts with the model at Null, COM17 configured and the reading in place, and it still expects the refusal text. I also have it check that the answer does not carry a Weight of 1.250, so a reply that both refused and returned the stub's reading would fail. I keep that check to the exact reading, because the refusal may well carry an empty or zero weight field, and that would be no fault.

The finally block matters most when an assertion throws, because that is when a leak would turn one failure into several. A passing run does not exercise that path, so it deserves its own test. I nest two calls: the outer one configures a scale, the inner one switches the model to Null and throws InvalidOperationException. Afterwards the outer model must be back, and ScaleConfiguration must be the very object the outer call installed. Since every call creates a new ScaleConfiguration, a missing restore shows up there. The variable is compared outside the outer call, where its earlier value normally differs from the stub folder.

Some limits remain. The restore happens once the check returns, so if a post gave up before the host had finished, a late job could see the restored settings; in that case the test has already failed on its assertions. Tests outside this class that touch the same statics in parallel would still interfere, and the shared host collection probably prevents that. I leave the temp folder in place as today: its single file is overwritten on every call, and deleting it would rest on the scale stand-in having closed the file, which still has to be checked.

The comment at the top of the file also needs attention. It says each outcome depends on the values set right above the call, which stops being accurate when the set-up moves into the helper. It should say that the settings are in force only for the duration of a check and are then put back.

@@ -3,9 +3,9 @@
  * they answer. Each test first reads host.MainForm, which makes the shared fixture start the host.
  * The TEF test is one ordered conversation: configure, start a sale, answer its prompts, confirm,
  * cancel, then open the management menu. Each Continue answers the prompt left pending by the call
- * before it, so the steps cannot be reordered. The scale tests write static configuration and an
- * environment variable just before posting, so each outcome depends on the values set right above
- * the call.
+ * before it, so the steps cannot be reordered. The scale tests depend on static configuration and
+ * an environment variable. WithScale sets all of them for the length of one check and then puts
+ * back what it found, so no scale test sees the settings of another.
  */
 using System;
 using System.IO;
@@ -44,6 +44,34 @@
 
         static TEFResponse Continue(string value) => Tef("TEFContinueTransaction", Request(value));
 
+        /// <summary>
+        /// Runs the check with the given model, a scale configured on COM17 and a reading waiting
+        /// there, then restores the previous settings even when the check throws. Read
+        /// host.MainForm first: starting the host may change the settings to be restored.
+        /// </summary>
+        static void WithScale(ScaleModelsEnum model, Action check)
+        {
+            var previousModel = UtilsConfiguration.ScaleModel;
+            var previousConfiguration = UtilsConfiguration.ScaleConfiguration;
+            var previousFolder = Environment.GetEnvironmentVariable("SCALE_STUB_DIR");
+            // The file is named after the configured port and holds 1.250 and 12.90.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scale-stub-host")).FullName;
+            File.WriteAllText(Path.Combine(folder, "COM17"), "1.250 12.90");
+            try
+            {
+                Environment.SetEnvironmentVariable("SCALE_STUB_DIR", folder);
+                UtilsConfiguration.ScaleModel = model;
+                UtilsConfiguration.ScaleConfiguration = new ScaleConfiguration { SerialPort = "COM17" };
+                check();
+            }
+            finally
+            {
+                UtilsConfiguration.ScaleModel = previousModel;
+                UtilsConfiguration.ScaleConfiguration = previousConfiguration;
+                Environment.SetEnvironmentVariable("SCALE_STUB_DIR", previousFolder);
+            }
+        }
+
         [Fact]
         public void TefSaleConfirmCancelAndManagementMenu()
         {
@@ -77,26 +105,42 @@
         public void ScaleReadWeightReadsTheConfiguredScale()
         {
             Assert.NotNull(host.MainForm);
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scale-stub-host")).FullName;
-            File.WriteAllText(Path.Combine(folder, "COM17"), "1.250 12.90");
-            // The file is named after the configured port and holds 1.250 and 12.90. The expected
-            // TotalPrice of 16.13 is 1.250 × 12.90 = 16.125 rounded to two places.
-            Environment.SetEnvironmentVariable("SCALE_STUB_DIR", folder);
-            UtilsConfiguration.ScaleModel = ScaleModelsEnum.UranoPOP;
-            UtilsConfiguration.ScaleConfiguration = new ScaleConfiguration { SerialPort = "COM17" };
-            var answer = MessageHostTests.Call("POST", "ScaleReadWeight", "{}").Item2;
-            Assert.Contains("\"Weight\":1.250", answer);
-            Assert.Contains("\"TotalPrice\":16.13", answer);
+            WithScale(ScaleModelsEnum.UranoPOP, () =>
+            {
+                var answer = MessageHostTests.Call("POST", "ScaleReadWeight", "{}").Item2;
+                Assert.Contains("\"Weight\":1.250", answer);
+                // 1.250 × 12.90 = 16.125, rounded to two places.
+                Assert.Contains("\"TotalPrice\":16.13", answer);
+            });
         }
 
         [Fact]
         public void ScaleReadWeightWithoutAScaleIsRefused()
         {
             Assert.NotNull(host.MainForm);
-            // With ScaleModelsEnum.Null the job answers with a refusal message instead of a
-            // weight.
-            UtilsConfiguration.ScaleModel = ScaleModelsEnum.Null;
-            Assert.Contains("Balança não configurada!", MessageHostTests.Call("POST", "ScaleReadWeight", "{}").Item2);
+            // The port and the reading are in place, so only ScaleModelsEnum.Null can make the job
+            // answer with a refusal message instead of a weight.
+            WithScale(ScaleModelsEnum.Null, () =>
+            {
+                var answer = MessageHostTests.Call("POST", "ScaleReadWeight", "{}").Item2;
+                Assert.Contains("Balança não configurada!", answer);
+                Assert.DoesNotContain("\"Weight\":1.250", answer);
+            });
+        }
+
+        [Fact]
+        public void ScaleSettingsArePutBackWhenACheckFails()
+        {
+            Assert.NotNull(host.MainForm);
+            var folder = Environment.GetEnvironmentVariable("SCALE_STUB_DIR");
+            WithScale(ScaleModelsEnum.UranoPOP, () =>
+            {
+                var configuration = UtilsConfiguration.ScaleConfiguration;
+                Assert.Throws<InvalidOperationException>(() => WithScale(ScaleModelsEnum.Null, () => { throw new InvalidOperationException(); }));
+                Assert.Equal(ScaleModelsEnum.UranoPOP, UtilsConfiguration.ScaleModel);
+                Assert.Same(configuration, UtilsConfiguration.ScaleConfiguration);
+            });
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("SCALE_STUB_DIR"));
         }
     }
 }
